The item use popup trusts an owned amount it reads once, when it opens. If the backpack changes while the popup is up, the labels, the plus and max limits and the amount sent by OK all follow the old number, so a player can ask the server for more than they hold. An item that is no longer held breaks opening, or allows a request for zero. The popup should follow what is currently held, show zero when nothing is left, and send only an amount that is both held and already displayed. When OK sends nothing, the caller's callbacks do not run.

The popup has one job: let the player pick an amount between one and what they own, and send it. The upper limit is `count`, which `Open` fills from the live backpack list and whose own comment says it is read there. The three amount buttons and the label then work from that field, and none of them looks at the list again. So the limit is right at the moment of opening and only probably right afterwards.

The comment in `Open` says the owned amount comes from the live list so that the label shows what is currently held. That intent is sound, but it holds for an instant only. `OnClickOK` makes the weakness matter, because its last statement is the request itself. Nothing in the handler closes the window or refreshes the amount, so unless the supplied callbacks close it, the popup stays up with the old limit after a successful use.

Take an item with five held. The player presses max, `usenum` becomes 5 and the label reads "5/5". Now the list entry drops to 2, perhaps because an earlier request has been answered. Under the present lines the label still reads "5/5", plus and max still work against 5, and OK sends 5. With the new lines, pressing OK at that point turns the labels into an owned amount of 2 and a choice of "2/2", and sends nothing. A second press sends 2.

The other weak spot is an item that has run out. `Find` gives back the default value when no entry matches, and reading `RewardValue` from it directly throws if the entries are a class, which they probably are. If the entry is still there with a value of 0, the popup opens with "1/0", OK would send 1, and max sets `usenum` to 0, after which OK sends 0. None of those is a request the popup should make.

I want one place that decides the chosen amount. `SetUseNum` takes the wanted number, reads the owned amount, clamps the number into range, and writes both labels. Plus asks for one more, minus for one less, and max for everything held. The bounds checks in the handlers then go away, since the clamp does the same work: at "1/5" minus asks for 0 and stays at 1, and at "5/5" plus asks for 6 and stays at 5, provided the list still says five.

Passing the wanted number in, and not refreshing first and stepping afterwards, matters in the odd cases. If the label says "5/5" and only two remain, minus asks for 4 and lands on "2/2"; refreshing first would clamp to 2 and then step down to 1, two changes for one press. Likewise from "0/0" with five newly received, plus asks for 1 and shows "1/5", where the other order would skip straight to 2.

The lower limit needs care when nothing is held. Clamping between 1 and 0 makes no sense, so the minimum becomes the smaller of 1 and the count. With a count of 0 both limits are 0 and the label reads "0/0"; with any positive count the minimum is 1, as before. The comment on `usenum` has to mention that zero, and the ones on `count` and at the top of the file must stop implying a single read in `Open`.

For the lookup I use `FindIndex` and not a null comparison on the result of `Find`. It matches on the same id, gives an unambiguous answer when there is no entry, and does not depend on whether the list holds a class or a struct. A missing entry counts as 0, which is what a player who has used up the item would expect to see. It relies on the collection being an ordinary generic list, which the existing `Find` call with a lambda strongly suggests.

On OK there is a choice when the amount no longer fits: send the reduced amount at once, or correct the display and wait. I prefer waiting. Using items is probably not reversible, and the player agreed to the number on the label, not to another one. So `OnClickOK` remembers the shown amount, refreshes, and returns if the result differs or is below one. When it matches, the request goes out with exactly the arguments it has today, including both callbacks.

Another way would be to refresh when the reply arrives, by wrapping `action` or `actionAfter`. I decide against it: their signatures belong to `CHSocket`, and a wrapper would cover only changes caused by this popup's own request, not the list changing for some other reason. Reading at each press covers both with less machinery. The cost is a short list search per click, and two for max, which is negligible. Between presses the labels can still lag, but no press acts on the old number.

This does not stop a second press of OK before the list has been updated. With five held and one chosen, two quick presses still send two requests for one, as they do now, and each of them is within what the list says. Blocking that would need to know when a reply has come or failed, which is a separate question. A caller that opens the popup with a held item and sends a valid amount sees the same labels and the same request as before.

A test should put an entry of 5 in the backpack list, open the popup, and check "1/5", then "5/5" after max. It should lower the entry to 2, press OK, and check that no request is made and that the labels show 2 and "2/2", then press OK again and expect a request for 2. A second case removes the entry: opening must not throw, the choice reads "0/0", all three amount buttons leave it there, and OK sends nothing. A third raises the entry from 0 to 5 while open and expects plus to give "1/5".

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for using a chosen amount of one backpack item. Open copies the item and the two
- * server callbacks from the context and reads the owned amount from the user's backpack list. The
- * plus, minus and max buttons keep the chosen amount between 1 and that count, and OK sends it to
- * the server.
+ * server callbacks from the context. The owned amount is read from the user's backpack list on
+ * opening and again on every press of plus, minus, max or OK. The chosen amount is kept between 1
+ * and that count, or at 0 when none is held, and OK sends it to the server only if it is the
+ * amount the label already showed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
 
     BagUseWinContext bcontext; //上下文
     /// <summary>
-    /// Owned amount read in Open; the upper limit for usenum.
+    /// Owned amount as of the last SetUseNum call, which reads it again each time; the upper limit
+    /// for usenum.
     /// </summary>
     int count;
     public FEBackpackItem item;
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// Amount to use; reset to 1 each time the object is enabled, so a reopened window starts from
-    /// 1.
+    /// 1. SetUseNum keeps it within the owned amount, which makes it 0 when nothing is held.
     /// </summary>
     private int usenum = 1;
 
@@ -64,17 +66,39 @@
         data = bcontext.data;
         action = bcontext.action;
         actionAfter = bcontext.actionAfter;
-        // The owned amount comes from the live backpack list by id rather than from data, so the
-        // label shows what is currently held.
-        count = UsersDataManager.instance.backpackList.Find(x => x.id == data.id).RewardValue;
         UpdateUI();
     }
     void UpdateUI()
     {
         item.SetData(data);
         txt_name.text = data.name;
+        // With five owned and one chosen, the label reads "1/5".
+        SetUseNum(usenum);
+    }
+    /// <summary>
+    /// Amount currently held. It comes from the live backpack list by id rather than from data, and
+    /// is 0 when the list has no entry for the item.
+    /// </summary>
+    int GetOwnedCount()
+    {
+        var list = UsersDataManager.instance.backpackList;
+        int index = list.FindIndex(x => x.id == data.id);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return list[index].RewardValue;
+    }
+    /// <summary>
+    /// Reads the owned amount again, brings the wanted amount into its range and updates both
+    /// labels.
+    /// </summary>
+    void SetUseNum(int _num)
+    {
+        count = GetOwnedCount();
+        // With nothing held the lower limit is 0 as well, and the label reads "0/0".
+        usenum = Mathf.Clamp(_num, Mathf.Min(1, count), count);
         txt_num.text = string.Format("拥有    {0}", count);
-        // With five owned and one chosen, the label reads "1/5".
         SetSellNum(usenum, count);
     }
     void SetSellNum(int _init, int _count)
@@ -85,32 +109,31 @@
     //点击加按钮
     public void OnClickRightAdd()
     {
-        if (usenum < count)
-        {
-            usenum ++;
-            SetSellNum(usenum, count);
-        }
+        SetUseNum(usenum + 1);
     }
     //点击减按钮
     public void OnClickLeftMinus()
     {
-        if (usenum > 1)
-        {
-            usenum --;
-            SetSellNum(usenum, count);
-        }
+        SetUseNum(usenum - 1);
     }
     //最大数量
     public void OnClickMax()
     {
-        // Jumps straight to the owned amount; with count 5 the label becomes "5/5".
-        usenum = count;
-        SetSellNum(usenum, count);
+        // Jumps straight to the amount held now; with five held the label becomes "5/5".
+        SetUseNum(GetOwnedCount());
     }
 
     //确认
     public void OnClickOK()
     {
+        // The backpack may have changed since the label was drawn. If the shown amount no longer
+        // fits, only the labels are corrected and the player has to confirm the new amount.
+        int shownNum = usenum;
+        SetUseNum(usenum);
+        if (usenum < 1 || usenum != shownNum)
+        {
+            return;
+        }
         // Sends the chosen amount; the reply is handled by the action and actionAfter taken from
         // the context.
         HttpModule.instance.UseBackpackReward(UsersDataManager.instance.playUserData.sid, data.id, usenum, null,action, actionAfter);
